`DrawPolygon` and `DrawLines` in `PDFGraphics` each spell out the same steps to turn an array of points into a path with its colours and paint mode. Anyone changing how such a path is made has to find and change both, and nothing in the code says which differences between them are deliberate. The path should be built in one place that both use, and the `DrawPolygon` comment should say where its pen width and style come from. Signatures and drawn output must stay exactly as they are for every caller.

`DrawPolygon` and `DrawLines` both start a `PathElement` at `points[0]`, loop from index 1 adding a `LineSubPath` for each further point, set `ClosePath`, assign `LineColor`, `FillColor` and `GraphicsMode`, and append the result to `this.elements`. The loop is the same text in both, and so are the three assignments after it. The cause is simply that each method carries its own full copy of the recipe.

Only two things really differ. `DrawPolygon` always closes the path, while `DrawLines` passes on its `close` argument. `DrawLines` also sets `LineWidth` and `LineStyle`, which `DrawPolygon` never touches. With ten or so near-identical lines in each method, that second difference is easy to miss, and a reader may well wonder whether the polygon forgot its pen. A correction to the shared part could also land in one method and not the other.

The obvious shortcut is to let `DrawPolygon` call `DrawLines` with `close` set to true. I don't want that, because `DrawLines` needs a width and a style, and `DrawPolygon` has none to give. I would have to write down values that match whatever `PathElement` starts with, and a later change to those defaults would then silently stop reaching polygons. It would also send polygons through whatever `DrawLines` does before it builds the path, which is a different contract from the one `DrawPolygon` has today.

So I pull out only what is truly common: a private static method, `PathThrough`, that takes the points, the close flag, the two colours and the mode, and returns the finished `PathElement`. It does not append to the element list, since `DrawLines` still has its pen to set and reads better when it adds a complete path. `DrawPolygon` becomes a single `Add` call, and `DrawLines` keeps its two pen assignments, which now stand out as the thing that is special about it. I place it next to `Painted`, another private static helper that works on a mode and two colours.

Take the triangle (72, 300), (200, 300), (136, 380) with a green line, a transparent fill and `GraphicsMode.stroke`. Today `DrawPolygon` gives a path starting at (72, 300) with two line segments, to (200, 300) and (136, 380), `ClosePath` true, those colours and that mode. With `PathThrough` it gives the same start, the same two segments in the same order and the same properties, with width and style still unassigned. For `DrawLines` with (0, 0), (10, 0), (10, 5), width 2 and `close` false, both forms give a start at (0, 0), two segments, an open path and a `LineWidth` of 2.

One order does shift. In `DrawLines` the width and style are now assigned after the colours and the mode, where today they come before the colours. That matters only if a `PathElement` setter reads another property; they are probably plain values, but it is worth a glance at that class before merging. `PathThrough` reads `points[0]` without a check of its own, as both methods do now at that point. Both have an early return directly above the path code, and I leave those returns where they are, so the helper's comment states that the caller has already checked the array.

The signatures of both public methods stay put, so the hatch brush code that calls `DrawLines` with three points and the existing test that draws a green triangle need no change. The one visible addition outside the method bodies is a sentence in the `DrawPolygon` summary saying that pen width and style are the path's own defaults. That records the difference as intended, so nobody later folds the two methods together by accident.

A test should pin the element each method appends. For a polygon, that is one `PathElement` with `ClosePath` true, one sub path fewer than there are points, and the same width and style as a freshly constructed path. For `DrawLines`, it is the given width and style, with `ClosePath` following the argument both ways. Comparing the content stream written for a small page before and after would also cover the assignment order.

@@ -93,7 +93,7 @@
 
 		/// <summary>
 		/// A closed polygon through points, outlined in lineColor and filled with fillColor
-		/// (Transparent for none), as mode says.
+		/// (Transparent for none), as mode says. Pen width and style are the path's own defaults.
 		/// </summary>
 		public void DrawPolygon(PointF[] points, PDFColor lineColor, PDFColor fillColor, GraphicsMode mode)
 		{
@@ -101,16 +101,7 @@
 			{
 				return;
 			}
-			PathElement path = new PathElement(points[0].X, points[0].Y);
-			for (int i = 1; i < points.Length; i++)
-			{
-				path.SubPaths.Add(new LineSubPath(points[i].X, points[i].Y));
-			}
-			path.ClosePath = true;
-			path.LineColor = lineColor;
-			path.FillColor = fillColor;
-			path.GraphicsMode = mode;
-			this.elements.Add(path);
+			this.elements.Add(PathThrough(points, true, lineColor, fillColor, mode));
 		}
 
 		/// <summary>
@@ -462,51 +453,61 @@
 			{
 				return;
 			}
+			PathElement path = PathThrough(points, close, lineColor, fillColor, mode);
+			path.LineWidth = lineWidth;
+			path.LineStyle = lineStyle;
+			this.elements.Add(path);
+		}
+
+		/// <summary>
+		/// A circle around (x, y), outlined with a 1 unit pen in lineColor and filled with
+		/// fillColor as mode says.
+		/// </summary>
+		public void DrawCircle(float x, float y, float radius, PDFColor lineColor, PDFColor fillColor, GraphicsMode mode)
+		{
+			mode = Painted(mode, lineColor, fillColor);
+			if ((mode & (GraphicsMode.stroke | GraphicsMode.fill)) == GraphicsMode.None)
+			{
+				return;
+			}
+			this.SaveState();
+			if ((mode & GraphicsMode.stroke) != 0)
+			{
+				this.elements.Add(new Pen(1f, LineStyle.Solid, lineColor, null));
+			}
+			if ((mode & GraphicsMode.fill) != 0)
+			{
+				this.elements.Add(new FillColorElement(fillColor));
+			}
+			this.elements.Add(new CirclePath(x, y, radius, radius, null));
+			this.elements.Add(new PaintPath(mode));
+			this.RestoreState();
+		}
+
+		/// <summary>
+		/// A picture scaled into the rectangle whose top-left corner is (x, y).
+		/// </summary>
+		public void DrawImage(Image image, float x, float y, float width, float height)
+		{
+			this.elements.Add(new PictureElement(image, x, y, width, height));
+		}
+
+		/// <summary>
+		/// The path of straight lines through points, closed when asked, with its colours and
+		/// paint. The caller has checked points, and sets the pen when it is not the default one.
+		/// </summary>
+		private static PathElement PathThrough(PointF[] points, bool close, PDFColor lineColor, PDFColor fillColor, GraphicsMode mode)
+		{
 			PathElement path = new PathElement(points[0].X, points[0].Y);
 			for (int i = 1; i < points.Length; i++)
 			{
 				path.SubPaths.Add(new LineSubPath(points[i].X, points[i].Y));
 			}
 			path.ClosePath = close;
-			path.LineWidth = lineWidth;
-			path.LineStyle = lineStyle;
 			path.LineColor = lineColor;
 			path.FillColor = fillColor;
 			path.GraphicsMode = mode;
-			this.elements.Add(path);
-		}
-
-		/// <summary>
-		/// A circle around (x, y), outlined with a 1 unit pen in lineColor and filled with
-		/// fillColor as mode says.
-		/// </summary>
-		public void DrawCircle(float x, float y, float radius, PDFColor lineColor, PDFColor fillColor, GraphicsMode mode)
-		{
-			mode = Painted(mode, lineColor, fillColor);
-			if ((mode & (GraphicsMode.stroke | GraphicsMode.fill)) == GraphicsMode.None)
-			{
-				return;
-			}
-			this.SaveState();
-			if ((mode & GraphicsMode.stroke) != 0)
-			{
-				this.elements.Add(new Pen(1f, LineStyle.Solid, lineColor, null));
-			}
-			if ((mode & GraphicsMode.fill) != 0)
-			{
-				this.elements.Add(new FillColorElement(fillColor));
-			}
-			this.elements.Add(new CirclePath(x, y, radius, radius, null));
-			this.elements.Add(new PaintPath(mode));
-			this.RestoreState();
-		}
-
-		/// <summary>
-		/// A picture scaled into the rectangle whose top-left corner is (x, y).
-		/// </summary>
-		public void DrawImage(Image image, float x, float y, float width, float height)
-		{
-			this.elements.Add(new PictureElement(image, x, y, width, height));
+			return path;
 		}
 
 		/// <summary>
